The daily reward popup view is harder to follow than its behaviour warrants. The reward type is spelled out in partly qualified form in every method that takes one, the search for a card by its day is written twice, the previous-day check tests the index redundantly, button ids rely on a counter bumped inside a LINQ chain, and the claim animation mixes its decisions with two unrelated effects. Tidy this so each rule is stated once and each method reads at one level. Public members, card states, button ids, popups and the currency animation must stay exactly as they are.

The view does a small job: it gives each card a reward, restyles cards after a claim, and plays something when a prize is granted. The lines that do this carry more noise than the job needs, and the noise comes from repetition more than from real complexity. I want to remove it without changing anything the presenter or a player can observe, so every step below has to be an equivalence I can argue from the code.

The most visible repetition is the type name. Show, MarkRewardAsClaimed, StartChallenge and ShowClaimAnimation all write DailyReward.Domain.DailyReward, because the last segment is also the name of a namespace. The file already deals with awkward names through using aliases for the presenter and the tracker, so one more alias, DomainReward, fits its habits. An alias is purely a compile-time spelling: the method signatures keep the same parameter types, so the interface the view implements is still satisfied and callers compile unchanged.

The alias name needs a little care. Types in the enclosing namespaces win over an alias declared at the top of the file, so something as plain as Reward could be captured by an unrelated type elsewhere in Game. DomainReward is probably free, and it points at the namespace the type lives in. If it did collide, the build would most likely say so at once, since the members used here would not exist on the other type.

The second repetition is the lookup in MarkRewardAsClaimed. It searches items for a card whose GetDay() equals the claimed day, then repeats the same search for the day after. I move that predicate into a private FindCard taking a day. The two calls differ in how they treat a miss, and that has to survive: the claimed day must match a card, while the next day may legitimately have none. So FindCard simply returns what Find returns, and the null check stays with the next-day caller. Throwing inside the helper would break the last day of a board.

Take a claim for day 2 with cards for days 1 to 3. Today the first search returns the day 2 card, which gets ShowAsClaimed, and the second returns the day 3 card, which gets ShowAsFutrure. With the helper the calls are FindCard(2) and FindCard(3), and the same two cards receive the same two calls. For day 3 the second lookup yields null both before and after, and nothing else happens. The helper takes an int, which is what Day probably is given the + 1 arithmetic; the compiler settles that.

In Show, the condition is i == 0 || (i > 0 && rewards[i - 1].IsClaimed()). The loop starts at zero and only counts up, so once the left side is false, i is already greater than zero and the inner comparison can never decide anything. Dropping it leaves i == 0 || rewards[i - 1].IsClaimed(), and short-circuiting still protects the index. For three rewards of which only the first is claimed, both forms give true, true and false for the three cards.

The same loop also builds the claim callback, and a comment there explains that the local must be declared inside the loop for each closure to capture its own reward. That is correct but fragile, since it depends on where a variable sits. I pass the card, the reward and the flag to a small ConfigureCard method instead. Its parameter is fresh on every call, so the capture is right by construction. The callback still reads reward.Day when it is invoked, as the present lambda does, and still reaches the presenter's OnClaim with that day.

SetClaimButtonsIds projects every card to its button, materialises a list, and then runs a lambda that increments an outer counter while formatting. The side effects hide a plain indexed pass. A for loop over items that sets each id to the button name followed by i + 1 says the same thing: a button named Claim in the third card gets Claim3 either way. Inactive buttons are still found because the true argument stays. These ids may be used by name elsewhere, so keeping them identical matters more than the shape of the loop.

There is one difference in that loop when the setup is broken. The present version fetches all buttons before naming any, so an empty entry in items fails before a single id is assigned; the loop would name the earlier cards first and then fail. Both end in an exception at the same bad entry, and a card without a ButtonId already fails part way through today. I accept this, because neither case is a working popup.

ShowClaimAnimation is the longest method here and holds two independent effects. One introduces the first power-up prize in an auto-closing popup; the other reveals the HUD copy for hard or soft currency and destroys it from the AddRewards callback. I keep the method as the place that decides, and move the effects into ShowPowerUpIntro and PlayCurrencyRewards, with the two-part currency test in HasCurrencyPrize. The conditions must remain two separate ifs: a reward carrying both a power-up and soft currency shows the popup first and then reveals the HUD, and an else would lose the second effect. The LINQ First call stays, so the System.Linq import is still needed.

I considered going further, for example a table mapping prize types to effects, or zipping cards with rewards. A table is too much machinery for two cases, one of which covers two prize types. Zipping would silently ignore rewards beyond the last card, whereas indexing items fails loudly when there are too few cards, and I do not want to hide that mistake in a tidy-up.

For tests, I would pin the outcomes and leave the helpers alone: ids numbered from 1 in list order, the true, true, false pattern above, each card's callback passing its own day, a last-day claim that touches only one card, and a mixed reward that triggers both effects in order. The callback case is the most valuable, because a shared capture would still look right on screen until someone claims. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -27,6 +27,7 @@
 using UnityEngine;
 using DailyRewardPresenter = Game.DailyReward.Presentation.DailyRewardPresenter;
 using DailyRewardTracker = Game.DailyReward.Presentation.DailyRewardTracker;
+using DomainReward = Game.DailyReward.Domain.DailyReward;
 
 namespace Game.UI.Popups.DailyRewardPopUp
 {
@@ -60,9 +61,11 @@
         {
             // Each id is the button's object name plus a 1-based index in list order, so a button
             // named Claim in the third card gets Claim3. Inactive buttons are included.
-            var buttonId = 1;
-            items.Select(item => item.GetComponentInChildren<ButtonId>(true))
-                .ToList().ForEach(button => button.Id = string.Format("{0}{1}", button.name, buttonId++));
+            for (var i = 0; i < items.Count; i++)
+            {
+                ButtonId button = items[i].GetComponentInChildren<ButtonId>(true);
+                button.Id = string.Format("{0}{1}", button.name, i + 1);
+            }
         }
 
         protected override void OnPopupInit(UIPopupParameters parameters)
@@ -104,36 +107,44 @@
 
         public void Show(DailyRewardBoard board)
         {
-            List<DailyReward.Domain.DailyReward> rewards = board.Rewards;
+            List<DomainReward> rewards = board.Rewards;
             UpdateTexts(board.CollectionId);
             // Cards are matched to rewards by index, so the items list needs at least as many
             // cards as there are rewards.
             for (var i = 0; i < rewards.Count; i++)
             {
-                DailyReward.Domain.DailyReward dailyReward = rewards[i];
                 // The first card, and any card whose previous day is claimed, shows its tomorrow
                 // indicator while it keeps the future look.
-                var isPreviousCollected = i == 0 || (i > 0 && rewards[i - 1].IsClaimed());
-                // dailyReward is declared inside the loop, so each closure captures its own
-                // reward's day.
-                items[i].Configure(dailyReward, () => { _presenter.OnClaim(dailyReward.Day); },
-                    isPreviousCollected);
+                var isPreviousCollected = i == 0 || rewards[i - 1].IsClaimed();
+                ConfigureCard(items[i], rewards[i], isPreviousCollected);
             }
         }
 
-        public void MarkRewardAsClaimed(DailyReward.Domain.DailyReward dailyReward)
+        private void ConfigureCard(DailyRewardItemView card, DomainReward reward, bool isPreviousCollected)
+        {
+            // Each call has its own reward parameter, so each card claims its own day.
+            card.Configure(reward, () => { _presenter.OnClaim(reward.Day); }, isPreviousCollected);
+        }
+
+        public void MarkRewardAsClaimed(DomainReward dailyReward)
         {
             // Restyles the claimed day and switches the next day's card, if one exists, to the
             // future look with the tomorrow indicator. The claimed day must match a card.
-            items.Find(item => item.GetDay() == dailyReward.Day).ShowAsClaimed();
-            DailyRewardItemView dailyRewardItemView = items.Find(item => item.GetDay() == dailyReward.Day + 1);
-            if (dailyRewardItemView != null)
+            FindCard(dailyReward.Day).ShowAsClaimed();
+            DailyRewardItemView nextDayCard = FindCard(dailyReward.Day + 1);
+            if (nextDayCard != null)
             {
-                dailyRewardItemView.ShowAsFutrure();
+                nextDayCard.ShowAsFutrure();
             }
         }
 
-        public void StartChallenge(string blueprintId, DailyReward.Domain.DailyReward dailyReward)
+        private DailyRewardItemView FindCard(int day)
+        {
+            // Null when no card shows that day.
+            return items.Find(item => item.GetDay() == day);
+        }
+
+        public void StartChallenge(string blueprintId, DomainReward dailyReward)
         {
             // The popup closes before the challenge starts, and the completion callback does
             // nothing.
@@ -141,24 +152,40 @@
             new ChallengeNavigationService().PlayDailyRewardChallenge(blueprintId, () => { }, dailyReward);
         }
 
-        public void ShowClaimAnimation(DailyReward.Domain.DailyReward reward)
+        public void ShowClaimAnimation(DomainReward reward)
         {
+            // A reward can hold both kinds of prize, so the two effects are independent.
             if (reward.HasEffect(DailyRewardPrizeType.AddPowerUp))
             {
-                // Only the first power-up prize is introduced, through an auto-closing popup.
-                var prize = reward.Prizes.First(e => e.Type == DailyRewardPrizeType.AddPowerUp) as AddPowerUpPrize;
-                var parameters = new PowerUpIntroPopupParameters {PowerUp = prize.PowerUpType, Autoclose = true};
-                MonoBehaviourSingleton<UIManager>.Instance.ShowPopup("PowerUpIntroPopup", parameters);
+                ShowPowerUpIntro(reward);
             }
 
-            if (reward.HasEffect(DailyRewardPrizeType.HardCurrency) ||
-                reward.HasEffect(DailyRewardPrizeType.SoftCurrency))
+            if (HasCurrencyPrize(reward))
             {
-                // Currency rewards reveal the HUD copy, and the callback passed to AddRewards
-                // destroys it.
-                MainHUDContainer.gameObject.SetActive(true);
-                _mainHud.AddRewards(() => { Destroy(_mainHud.gameObject); });
+                PlayCurrencyRewards();
             }
+        }
+
+        private static void ShowPowerUpIntro(DomainReward reward)
+        {
+            // Only the first power-up prize is introduced, through an auto-closing popup.
+            var prize = reward.Prizes.First(e => e.Type == DailyRewardPrizeType.AddPowerUp) as AddPowerUpPrize;
+            var parameters = new PowerUpIntroPopupParameters {PowerUp = prize.PowerUpType, Autoclose = true};
+            MonoBehaviourSingleton<UIManager>.Instance.ShowPopup("PowerUpIntroPopup", parameters);
+        }
+
+        private static bool HasCurrencyPrize(DomainReward reward)
+        {
+            return reward.HasEffect(DailyRewardPrizeType.HardCurrency) ||
+                   reward.HasEffect(DailyRewardPrizeType.SoftCurrency);
+        }
+
+        private void PlayCurrencyRewards()
+        {
+            // Currency rewards reveal the HUD copy, and the callback passed to AddRewards
+            // destroys it.
+            MainHUDContainer.gameObject.SetActive(true);
+            _mainHud.AddRewards(() => { Destroy(_mainHud.gameObject); });
         }
 
         public override void OnAndroidBackKey()
